The opponent AI has no memory of how the player fights. It picks its openings from fixed odds, so a player can throw the same attack type over and over and never get punished for it. The AI should notice when the player keeps repeating one attack type and sometimes open with the type that beats it. Higher levels should do this more often, and designers need a way to tune it or turn it off.

Right now the AI only looks at the foe's current attack. In Update, the moment the foe starts attacking (foeAttacking true while foeWasAttacking is false), it arms a delayed reaction, and React guards, counters that one attack, or does neither. Nothing remembers what came before. When the AI is idle and its decision timer runs out, Decide throws a fixed weighted roll: Fast below 0.4, Power below 0.65, and so on. Those odds are the same whether the player varies their attacks or spams one type. A player who repeats an attack faces an AI that never adapts, which makes the higher levels feel no smarter in this respect.

I want the smallest memory that can pick up a habit: the type of the foe's last attack and how many attacks in a row have had that type. Both update where a new attack is already detected, next to where the reaction gets armed, so every attack is counted once, whether or not the AI reacts to it. I reuse GetCounter to pick the answering action. It already applies the domination rules and respects Combat.useCarefulPower, so the anticipation cannot choose CarefulPower when that is disabled. I considered counting every attack type in an array indexed by the enum. But the count and range of Attack.Type values are not pinned down here, since GetCounter falls back to a default. A streak counter avoids that and says directly what "predictable" means.

I only need to count when the type repeats: if foeRepeats is above zero and foe.attack.type equals lastFoeAttack, the streak grows; otherwise it restarts at 1. The check on foeRepeats being above zero keeps the enum's default value from matching the very first attack. The anticipation goes in Decide after the exhaustion, bash, step-back and tired checks and before the normal roll. It therefore only replaces an attack the AI was about to make anyway and never overrides catching its breath or saving strength. The chance is Mathf.Clamp01 (0.25f + Level * 0.04f), in line with how React scales skill by level. A public readAfterRepeats, defaulting to 2, sets how long a streak must be. A value of 0 or less turns the behaviour off and leaves the old odds exactly as they are.

Here are two examples. Say the foe attacks Fast, then Fast again, and the AI is at level 0. Today Decide picks Power only when its roll lands between 0.4 and 0.65, a 0.25 share. With the change, foeRepeats is 2, so first there is a 0.25 chance of opening with Power straight away. If that fails, the usual roll still runs, so the total chance of Power rises to about 0.44. At level 5 the first chance becomes 0.45. If the foe instead goes Fast then Power, the streak resets to 1 and nothing changes from today.

A test should pin down four things: the streak resets when the type changes, the first attack counts as 1 rather than 2, setting readAfterRepeats to 0 leaves Decide's odds unchanged, and with useCarefulPower off a repeated Power streak never produces CarefulPower. AIWarrior is added with AddComponent and configured by field, so the new public field is compatible with that.

@@ -9,6 +9,11 @@
 public class AIWarrior : MonoBehaviour {
 	public Warrior warrior;
 	public float preferredDistance = 2.5f;
+	/// <summary>
+	/// After this many attacks of the same type in a row, the AI expects the next one and may open
+	/// with its counter; 0 or less turns this off.
+	/// </summary>
+	public int readAfterRepeats = 2;
 
 	private bool started;
 	private float nextDecision;
@@ -16,6 +21,8 @@
 	private float reactionTime;
 	private bool foeWasAttacking;
 	private bool reactionPending;
+	private Attack.Type lastFoeAttack;
+	private int foeRepeats;
 
 	public void Init () {
 		if (warrior == null) {
@@ -44,6 +51,9 @@
 		if (foeAttacking && !foeWasAttacking) {
 			reactionPending = true;
 			reactionTime = Random.Range (0.1f, 0.4f);
+			// Remembers how many attacks in a row were of the same type.
+			foeRepeats = foeRepeats > 0 && foe.attack.type == lastFoeAttack ? foeRepeats + 1 : 1;
+			lastFoeAttack = foe.attack.type;
 		}
 		foeWasAttacking = foeAttacking;
 
@@ -115,6 +125,11 @@
 			// Saves strength.
 			return;
 		}
+		if (readAfterRepeats > 0 && foeRepeats >= readAfterRepeats && Random.value < Mathf.Clamp01 (0.25f + Level * 0.04f)) {
+			// The foe is predictable: opens with what beats its habit.
+			warrior.SetAction (GetCounter (lastFoeAttack));
+			return;
+		}
 
 		float roll = Random.value;
 		if (roll < 0.4f) {
